When an IconButton misbehaves, nothing in the control says what it did. A LIGHTING button's command runs from one of two places depending on the new value of Selected. A release can also be swallowed while the previous release animation is still running. The command may be skipped because CanExecute is false. A bad icon resource fails inside LoadImage without saying which resource it was. I want debug output that follows a click from release to Clicked, shows where and why the command ran or did not, and names the icon being loaded. Release builds should pay nothing for it.

Today a click is spread across several pieces of the control. OnPointerReleased sets m_bIsReleasing and starts "ReleasedAnimation". The finish callback clears the flag. For LIGHTING it toggles Selected, then decides whether to execute Command and finally raises Clicked. OnPropertyChanged runs the command too, whenever Selected changes to true and CanExecute passes. The guard in the callback, `!( this.ButtonType == ButtonTypes.LIGHTING && Selected == true )`, exists only so the command does not run twice. None of these branches leaves a trace. If a developer reports that the command never fired, the code offers no way to tell which case happened: no command was set, CanExecute said no, the selection path handled it, or the release was dropped.

The dropped-release case is the easiest to miss. When a second release arrives while m_bIsReleasing is still true, the handler updates the three delayed colors and returns at `if( m_bIsReleasing == true ) return;`. That second release produces no click at all, and the only visible effect is a color change at the end of the first animation. That deserves a line of output.

Icon loading is the other blind spot. LoadImage reads MainAssembly.GetResourceFileStream( Source ), decodes it with SKBitmap.Decode, and immediately reads m_pBitmap.Width. If the resource is missing or is not an image, the failure comes from inside LoadImage without the resource name. The same happens if ScaleFactor is 0, where the integer division throws. A trace written before the stream is opened names the resource and the ScaleFactor, so whatever fails next has context. A trace after sizing confirms the decoded pixel size and the resulting WidthRequest and HeightRequest.

I want one small private helper that all these places call. It prefixes every message with "IconButton[" plus Source plus "]", because a page usually holds many of these buttons and Source is the only thing that tells them apart. It writes through System.Diagnostics.Debug.WriteLine, using the fully qualified name on purpose. Inside the ELBELIA namespace hierarchy, a bare `Debug` would resolve to the ELBELIA.Debug namespace that the file imports, not to the class. I also mark the helper with Conditional("DEBUG"). Then not only the write but every call site, including the interpolated strings built for it, disappears from release builds. The pointer and paint paths can afford the calls without any runtime check.

I considered routing this through HMDebug, since the file already calls HMDebug.Verify everywhere. Verify is an assertion, though, and this is trace output, not a failure. I do not want to add assertions that might stop the app when a resource is merely wrong. I also considered throwing a descriptive exception when Decode returns null. That would change the exception callers see, and the request is about diagnostics, so the existing failure stays exactly as it is. Only the context around it is new.

In the finish callback I restructure the single long `if` into an if/else-if chain, so each reason for not executing gets its own message. The evaluation stays equivalent. Command is checked for null first. CanExecute is called once, and only when a command exists, just as the short-circuit `&&` did before. The LIGHTING-and-selected test only decides between the "already handled" message and the actual Execute call. Computing that flag up front reads ButtonType and Selected, which have no side effects. Clicked is still raised after the command decision with the same argument, and the existing comments about skipping and about Clicked stay true.

As an example, take a LIGHTING button with Selected false and a command whose CanExecute returns true. Today the output is silent, and the command runs once from OnPropertyChanged. With the new lines, the first trace is "Release animation started (LIGHTING, Selected=False)". When the callback assigns Selected, SetValue probably raises the property change synchronously. So "Selected became true; executing Command from OnPropertyChanged" appears next, then "Selected toggled to True". After that comes "Release finished; Command skipped here, already executed on selection", and finally "Raising Clicked (Selected=True, subscribers=…)". Releasing the same button again gives "Selected toggled to False", followed by "Release finished; executing Command", because the selection path only handles the change to true.

For loading, take a 48-pixel-square icon with ScaleFactor 2 and the default padding of 8. The new trace reads "Loading icon resource (ScaleFactor=2)", then "Icon decoded to 48x48 px; requested size 40x40", matching the 8 + 24 + 8 arithmetic already described at the Padding property. For a name that does not resolve, the first line still appears and the failure that follows is the same as today. Only the name is now on record just before it.

A few edge cases need care. The finalizer calls UnloadImage and must not trace, because touching bindable properties from the finalizer thread is unsafe, so I leave UnloadImage untouched. The default Source is an empty string, which gives the prefix "IconButton[]". That is harmless and honest for a button that has no icon yet. The enter, exit and press deferral paths stay quiet. They fire each time the pointer enters, leaves or presses the button and would flood the output, and the release deferral trace already explains why a click went missing.

To check the change, a debug-build test can attach a trace listener and drive the finish logic for each combination: null Command, CanExecute false, LIGHTING becoming selected, LIGHTING becoming unselected, and NORMAL. It should assert that exactly one of the four command messages appears and that Execute runs exactly as often as before. A second test should confirm that Clicked is still raised with the post-toggle Selected value in every case.

@@ -272,6 +272,7 @@
             {
                 if( Selected == true )
                 {
+                    TraceState( "Selected became true; executing Command from OnPropertyChanged" );
                     Command.Execute( CommandParameter );
                 }
             }
@@ -479,10 +480,17 @@
             m_DelayBorderColor = bBorderColor;
 
             // The release animation is allowed to be played only after at least one animation is completed.
-            if( m_bIsReleasing == true ) return;
+            if( m_bIsReleasing == true )
+            {
+                // This release produces no click of its own; only the colors the running release
+                // settles on change.
+                TraceState( $"Release ignored while a release animation runs; target colors updated ({ButtonType})" );
+                return;
+            }
             // Set before the animation starts so that enter, exit and press events from now on
             // only record their colors.
             m_bIsReleasing = true;
+            TraceState( $"Release animation started ({ButtonType}, Selected={Selected})" );
 
             CancelAllAnimation();
             Animation pAnimation = new Animation();
@@ -509,13 +517,32 @@
                 if( this.ButtonType == ButtonTypes.LIGHTING )
                 {
                     Selected = !Selected;
+                    TraceState( $"Selected toggled to {Selected}" );
                 }
 
                 // For a LIGHTING button that just became selected, OnPropertyChanged has already
                 // executed the command, so it is skipped here. NORMAL and NOBG run it on every
                 // release where CanExecute is true.
-                if( Command != null && Command.CanExecute( CommandParameter ) == true && !( this.ButtonType == ButtonTypes.LIGHTING && Selected == true ) ) Command.Execute( CommandParameter );
+                bool bHandledBySelection = this.ButtonType == ButtonTypes.LIGHTING && Selected == true;
+                if( Command == null )
+                {
+                    TraceState( "Release finished; no Command set" );
+                }
+                else if( Command.CanExecute( CommandParameter ) == false )
+                {
+                    TraceState( "Release finished; Command.CanExecute returned false, Command skipped" );
+                }
+                else if( bHandledBySelection == true )
+                {
+                    TraceState( "Release finished; Command skipped here, already executed on selection" );
+                }
+                else
+                {
+                    TraceState( "Release finished; executing Command" );
+                    Command.Execute( CommandParameter );
+                }
                 // Raised even when no command is set or CanExecute is false.
+                TraceState( $"Raising Clicked (Selected={Selected}, subscribers={Clicked != null})" );
                 Clicked?.Invoke( Selected );
             } );
         }
@@ -573,6 +600,17 @@
                 || this.AnimationIsRunning( "HoverAnimation" )
                 || this.AnimationIsRunning( "PressedAnimation" )
                 || this.AnimationIsRunning( "ReleasedAnimation" );
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line tagged with Source, so traces from several buttons on a page
+        /// can be told apart. The Conditional attribute removes every call, arguments included, from
+        /// builds without DEBUG. Debug is fully qualified because ELBELIA.Debug would hide it.
+        /// </summary>
+        [System.Diagnostics.Conditional( "DEBUG" )]
+        private void TraceState( string sMessage )
+        {
+            System.Diagnostics.Debug.WriteLine( $"IconButton[{Source}] {sMessage}" );
         }
 
         /// <summary>
@@ -661,6 +699,9 @@
         private void LoadImage()
         {
             HMDebug.Verify( m_pBitmap == null );
+            // Written before the stream is opened, so a missing resource, an undecodable image or a
+            // zero ScaleFactor failing below is preceded by the resource name.
+            TraceState( $"Loading icon resource (ScaleFactor={ScaleFactor})" );
             // The stream is only needed for decoding; the decoded bitmap is independent of it, so
             // it can be closed at once.
             using( Stream bFileSTream = MainAssembly.GetResourceFileStream( Source ) )
@@ -668,6 +709,7 @@
                 m_pBitmap = SKBitmap.Decode( bFileSTream );
                 WidthRequest = Padding.Left + m_pBitmap.Width / ScaleFactor + Padding.Right;
                 HeightRequest = Padding.Top + m_pBitmap.Height / ScaleFactor + Padding.Bottom;
+                TraceState( $"Icon decoded to {m_pBitmap.Width}x{m_pBitmap.Height} px; requested size {WidthRequest}x{HeightRequest}" );
             }
         }
 
